Revision records miss part of what users edit. When a record groups some of its columns in a class marked with ComplexType, such as an address, changes inside that group never reach the difference list, neither on insert, update nor delete. The history then looks complete when it is not. Report those inner fields like the record's own, with codes and labels that say which group they belong to, and mask them if the group's name looks like a secret. Callers must be able to exclude a whole group ("Adres") or one inner field ("Adres.Sehir"). Records without such groups must give the same results as today.

The list of compared fields comes from AlanlariAl, which takes the public properties of a type and keeps those that are readable, writable, not indexers, not marked NotMapped, accepted by BasitTurMu and not called "Id". BasitTurMu accepts primitives, enums, string, decimal, DateTime and Guid. Everything else falls out without a sign, and Karsilastir only ever sees what is left.

For navigation properties and collections that is the right outcome, and the comment in BasitTurMu says so: related entities have their own rows. A property whose class carries ComplexType is different. It has no row and no identity of its own; its values are columns of the record that owns it. Dropping it means dropping real columns of the record under revision, and nobody reading the history can tell.

Take a record with an Adres property of such a class, where Sehir goes from "Ankara" to "İzmir" and nothing else changes. Under the present lines Adres fails BasitTurMu, no field definition exists for it, and Karsilastir returns an empty list. With the new lines there is a definition that leads through Adres to Sehir, so one Degistirildi entry appears with the code "Adres_Sehir", the old text "Ankara" and the new text "İzmir".

I considered leaving this to callers, who could call Karsilastir on the two address objects themselves and append the result. That spreads knowledge of the model over every place that writes a revision, and a forgotten call brings back the same silent gap. It would also give the code "Sehir" with no hint of the owner, unless the caller misused altKayitTuru, which is meant for child records. The metadata is already built by reflection in one place, so the gap belongs there.

I also don't want to open every class-typed property. That would walk from an entity into its related entities, possibly load them, and report their fields as if they belonged to this record. The ComplexType mark is the explicit statement that a class is part of its owner, and it comes from the same annotations namespace as the NotMapped and Column attributes already read here. I look for the mark on the class itself and not on its base, so a class that merely derives from a marked one is not opened by accident. If some models declare such groups only through mapping configuration, they stay unreported until the class is marked; that still has to be checked.

A field definition currently holds a single PropertyInfo, and Karsilastir reads it straight from the record. For an inner field I need the chain of properties from the record down to the value, so the definition holds that chain, and the last link still answers as Ozellik. That keeps the use of alan.Ozellik for the data type valid. Reading walks the chain and stops when a link is null, which also covers the case where the whole record is null on insert or delete.

A null group needs a decision of its own. Suppose the old state has Adres null and the new state has an Adres object with an empty Sehir and a numeric KapiNo of 0. Passing those values to AyniMi would treat null and 0 as different and report a change for KapiNo, though nobody entered anything. So when the group exists on only one side and both values are empty, I skip the field, which is the rule inserts already follow. If KapiNo is 12 in the new state, it is reported. The entry remains Degistirildi and not Eklendi, because the record itself existed before. For the record's own fields the owner is present on both sides in this branch, so a nullable number going from null to 0 is still recorded as it is now.

The stored code needs care because two groups can share a class. Without a Column attribute the inner code is the group's code, an underscore and the property name, so FaturaAdresi and SevkAdresi give "FaturaAdresi_Sehir" and "SevkAdresi_Sehir". That is also the usual default column naming for such groups. With a Column name on the inner property I use that name, in line with what the record's own fields do.

That last choice has a trap: if Sehir carries the column name "SEHIR" and the record has both addresses, both definitions would end up with "SEHIR" and the history could not tell them apart by code. The attribute cannot be the real mapping for both in that case, so inner fields whose code is shared fall back to their property path. A single address keeps "SEHIR". The record's own fields are never renamed by this step, since codes already saved for them may be relied on.

Labels follow the same idea. The inner label is the group's label, " / " and the field's own label, each taken from Display when present. With "Fatura Adresi" and "Şehir" as Display names the entry reads "Fatura Adresi / Şehir". These are longer than the labels written so far, so the length allowed for the stored AlanAdi, and for AlanKodu too, has to be checked before a model with long names uses this.

Masking today depends only on the property's own name. Inside a group the inner name may be harmless while the group's name is the telling one, for example Deger inside ApiToken. So an inner field is hidden when its own name or the name of any group above it matches. The cost is that a group with such a name is masked entirely, which I accept for text that stays in a history table.

Exclusions are matched against the C# property name, and that must keep working. Each definition therefore knows every name that excludes it: for the inner city field those are "Adres" and "Adres.Sehir". The first leaves out the whole group, the second one field. A bare "Sehir" touches only a property of that name on the record itself, so an existing exclusion does not silently spread into groups. ListeKarsilastir hands its exclusions on to Karsilastir, so child records get the same behaviour.

Two details in the walk remain. A marked class can refer to itself, directly or through another marked class, and a naive recursion would never end; I keep the types currently open and do not enter one again. The "Id" rule applies only to the record, because inside a group such a property identifies no row and is ordinary data. The walk runs under the existing lock and its result goes into the same cache entry, so the cost is still paid once per type. A record with no marked groups goes through the same filters in the same property order and gets the same definitions. One known caller passes null as the old state with a new KodluKayit holding a name and a char code, and that call compiles and behaves as before.

Tests should pin down a changed inner field with its code and label, insert and delete of a record with a filled group, and a group going from null to empty and from null to filled. They should also cover both forms of exclusion, two groups sharing a class with and without a Column name, an inner field masked through its group's name, a self-referring marked class that terminates, and an unmarked class-typed property that still yields nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds the field-level difference list for revision records by reflecting over a type's simple
- * public properties and comparing two states of a record. Karsilastir handles one record: a null
+ * public properties, and over those of its ComplexType parts, and comparing two states of a
+ * record. Fields inside a part are reported as fields of the record that owns the part, with the
+ * part named in their code and display name. Karsilastir handles one record: a null
  * old state yields Eklendi entries, a null new state yields Silindi entries, and two states yield
  * Degistirildi entries only for fields that differ under AyniMi. ListeKarsilastir pairs child
  * records by their id and sends each pair through Karsilastir. Property metadata is read once per
@@ -27,14 +29,35 @@
         public const string GizliDeger = "***";
 
         /// <summary>
-        /// Cached metadata for one compared property: the PropertyInfo used to read values, the
-        /// code stored in AlanKodu, the display name and whether values are masked.
+        /// Cached metadata for one compared property: the properties followed to read values, the
+        /// names that exclude it, the code stored in AlanKodu, the display name and whether values
+        /// are masked.
         /// </summary>
         private class AlanTanimi {
-            public PropertyInfo Ozellik { get; set; }
+            /// <summary>
+            /// The properties from the record down to the value. A field of the record itself has
+            /// one step; a field inside a complex part has one more step for each part.
+            /// </summary>
+            public List<PropertyInfo> Yol { get; set; }
+            /// <summary>For Adres.Sehir these are "Adres" and "Adres.Sehir".</summary>
+            public List<string> HaricAdlari { get; set; }
             public string Kod { get; set; }
             public string Ad { get; set; }
             public bool Gizli { get; set; }
+
+            /// <summary>The last step, which is the property that holds the compared value.</summary>
+            public PropertyInfo Ozellik => Yol[Yol.Count - 1];
+
+            /// <summary>
+            /// Reads the value from a record. When the record or a part on the way is null, the
+            /// result is null and sahibiVar is false.
+            /// </summary>
+            public object DegerOku(object kayit, out bool sahibiVar) {
+                var sahip = kayit;
+                for (var i = 0; i < Yol.Count - 1 && sahip != null; i++) sahip = Yol[i].GetValue(sahip);
+                sahibiVar = sahip != null;
+                return sahibiVar ? Ozellik.GetValue(sahip) : null;
+            }
         }
 
         /// <summary>Şifre benzeri alan adlarını tanır; bu alanların değerleri gizlenir.</summary>
@@ -42,20 +65,28 @@
 
         /// <summary>
         /// Keyed by the generic type T, not by the runtime type of the objects, so properties
-        /// declared only on a derived class are not compared when T is the base type.
+        /// declared only on a derived class are not compared when T is the base type. The same
+        /// holds for complex parts, whose fields are taken from the declared property type and
+        /// stored in the list of the owning type.
         /// </summary>
         private static readonly Dictionary<Type, List<AlanTanimi>> AlanOnbellegi = new Dictionary<Type, List<AlanTanimi>>();
 
         /// <summary>İlk kayıt ekleme olayında, son kayıt silme olayında kullanılır.</summary>
+        /// <remarks>
+        /// ComplexType ile işaretli sınıfların içindeki alanlar da kaydın kendi alanları gibi karşılaştırılır.
+        /// haricAlanlar içinde "Adres" yazılırsa bölümün tamamı, "Adres.Sehir" yazılırsa yalnızca o alan dışarıda kalır.
+        /// </remarks>
         public static List<AlanFarki> Karsilastir<T>(T eski, T yeni, string altKayitTuru = "", int? altKayitId = null, IEnumerable<string> haricAlanlar = null) where T : class {
             var sonuc = new List<AlanFarki>();
             // Two nulls mean nothing existed before or after, so an empty list is returned.
             if (eski == null && yeni == null) return sonuc;
-            // Exclusions are matched against the C# property name, not against the column code.
+            // Exclusions are matched against the C# property name, not against the column code. A
+            // field inside a complex part is matched by its dotted path or by the part's name; its
+            // bare name only matches a property of the record itself.
             var haric = new HashSet<string>(haricAlanlar ?? Enumerable.Empty<string>());
-            foreach (var alan in AlanlariAl(typeof(T)).Where(x => !haric.Contains(x.Ozellik.Name))) {
-                var eskiDeger = eski == null ? null : alan.Ozellik.GetValue(eski);
-                var yeniDeger = yeni == null ? null : alan.Ozellik.GetValue(yeni);
+            foreach (var alan in AlanlariAl(typeof(T)).Where(x => !haric.Overlaps(x.HaricAdlari))) {
+                var eskiDeger = alan.DegerOku(eski, out var eskiSahibiVar);
+                var yeniDeger = alan.DegerOku(yeni, out var yeniSahibiVar);
                 RevizyonDetayIslemTuru? islemTuru;
                 // On insert, empty values are skipped (null, "", false, zero, enum 0,
                 // DateTime.MinValue), so a new record only lists the fields that were actually
@@ -67,8 +98,11 @@
                     if (BosMu(eskiDeger)) continue;
                     islemTuru = RevizyonDetayIslemTuru.Silindi;
                 } else {
-                    // With both states present, every difference is recorded, including a change
-                    // to or from an empty value.
+                    // A complex part that is null on one side and present but empty on the other
+                    // holds no data either way, so 0 or false inside it is not a change.
+                    if (eskiSahibiVar != yeniSahibiVar && BosMu(eskiDeger) && BosMu(yeniDeger)) continue;
+                    // Otherwise, with both states present, every difference is recorded, including
+                    // a change to or from an empty value.
                     if (AyniMi(eskiDeger, yeniDeger)) continue;
                     islemTuru = RevizyonDetayIslemTuru.Degistirildi;
                 }
@@ -87,6 +121,7 @@
         }
 
         /// <summary>Kalıcı kimliği olan alt kayıtlar ortak kimlikleriyle eşlenir; böylece sıra değişikliği veri değişikliği sayılmaz.</summary>
+        /// <remarks>haricAlanlar, Karsilastir ile aynı biçimde yorumlanır; "Adres.Sehir" gibi noktalı adlar burada da geçerlidir.</remarks>
         public static List<AlanFarki> ListeKarsilastir<T>(IEnumerable<T> eskiler, IEnumerable<T> yeniler, Func<T, int> kimlik, string altKayitTuru, IEnumerable<string> haricAlanlar = null) where T : class {
             var sonuc = new List<AlanFarki>();
             var haric = (haricAlanlar ?? Enumerable.Empty<string>()).ToList();
@@ -190,25 +225,89 @@
             // here.
             lock (AlanOnbellegi) {
                 if (AlanOnbellegi.TryGetValue(tur, out var alanlar)) return alanlar;
-                // Only readable and writable, non-indexer, mapped properties of simple types are
-                // compared. The key property named "Id" is skipped because it identifies the
-                // record rather than describing it.
-                alanlar = tur.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0).Where(x => x.GetCustomAttribute<NotMappedAttribute>() == null).Where(x => BasitTurMu(x.PropertyType)).Where(x => x.Name != "Id").Select(x => new AlanTanimi {
-                    Ozellik = x,
-                    Kod = x.GetCustomAttribute<ColumnAttribute>()?.Name ?? x.Name,
-                    Ad = x.GetCustomAttribute<DisplayAttribute>()?.Name ?? OkunurAd(x.Name),
-                    Gizli = GizliAlanMi(x.Name)
-                }).ToList();
+                alanlar = new List<AlanTanimi>();
+                AlanlariTopla(tur, null, new List<Type> { tur }, alanlar);
+                KodlariAyristir(alanlar);
                 AlanOnbellegi[tur] = alanlar;
                 return alanlar;
             }
         }
 
+        /// <summary>
+        /// Adds the compared fields of a type to the list in property order and enters complex
+        /// parts where they stand. ust is the part being entered, or null for the record itself.
+        /// </summary>
+        private static void AlanlariTopla(Type tur, AlanTanimi ust, List<Type> acikTurler, List<AlanTanimi> alanlar) {
+            foreach (var ozellik in tur.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+                // Only readable and writable, non-indexer, mapped properties are considered.
+                if (!ozellik.CanRead || !ozellik.CanWrite || ozellik.GetIndexParameters().Length > 0) continue;
+                if (ozellik.GetCustomAttribute<NotMappedAttribute>() != null) continue;
+                if (BasitTurMu(ozellik.PropertyType)) {
+                    // The key property named "Id" is skipped because it identifies the record
+                    // rather than describing it. A complex part has no key, so there an "Id" is
+                    // ordinary data.
+                    if (ust == null && ozellik.Name == "Id") continue;
+                    alanlar.Add(AlanOlustur(ozellik, ust));
+                } else if (KarmasikTurMu(ozellik.PropertyType) && !acikTurler.Contains(ozellik.PropertyType)) {
+                    // A type that is already open is not entered again, so a part that refers to
+                    // itself cannot recurse forever. Two sibling parts of one type are both read,
+                    // since the type is closed again after the first.
+                    acikTurler.Add(ozellik.PropertyType);
+                    AlanlariTopla(ozellik.PropertyType, AlanOlustur(ozellik, ust), acikTurler, alanlar);
+                    acikTurler.Remove(ozellik.PropertyType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition of one property. Inside a part, "Sehir" of "Adres" gets the code
+        /// "Adres_Sehir" unless a column name is given, and the display name "Adres / Sehir".
+        /// </summary>
+        private static AlanTanimi AlanOlustur(PropertyInfo ozellik, AlanTanimi ust) {
+            var sutun = ozellik.GetCustomAttribute<ColumnAttribute>()?.Name;
+            var ad = ozellik.GetCustomAttribute<DisplayAttribute>()?.Name ?? OkunurAd(ozellik.Name);
+            if (ust == null) {
+                return new AlanTanimi {
+                    Yol = new List<PropertyInfo> { ozellik },
+                    HaricAdlari = new List<string> { ozellik.Name },
+                    Kod = sutun ?? ozellik.Name,
+                    Ad = ad,
+                    Gizli = GizliAlanMi(ozellik.Name)
+                };
+            }
+            return new AlanTanimi {
+                Yol = new List<PropertyInfo>(ust.Yol) { ozellik },
+                HaricAdlari = new List<string>(ust.HaricAdlari) { ust.HaricAdlari.Last() + "." + ozellik.Name },
+                Kod = sutun ?? ust.Kod + "_" + ozellik.Name,
+                Ad = ust.Ad + " / " + ad,
+                // A part whose own name looks like a secret hides everything inside it.
+                Gizli = ust.Gizli || GizliAlanMi(ozellik.Name)
+            };
+        }
+
+        /// <summary>
+        /// Two parts of the same type repeat the column names given inside that type. Inner fields
+        /// that share a code take their property path instead; the record's own fields keep theirs.
+        /// </summary>
+        private static void KodlariAyristir(List<AlanTanimi> alanlar) {
+            foreach (var grup in alanlar.GroupBy(x => x.Kod).Where(x => x.Count() > 1).ToList()) {
+                foreach (var alan in grup.Where(x => x.Yol.Count > 1)) alan.Kod = string.Join("_", alan.Yol.Select(x => x.Name));
+            }
+        }
+
         private static bool BasitTurMu(Type tur) {
             tur = Nullable.GetUnderlyingType(tur) ?? tur;
-            // Navigation properties and collections fail this test, so related entities are never
-            // compared field by field.
+            // Navigation properties and collections fail both this test and KarmasikTurMu, so
+            // related entities are never compared field by field.
             return tur.IsPrimitive || tur.IsEnum || tur == typeof(string) || tur == typeof(decimal) || tur == typeof(DateTime) || tur == typeof(Guid);
+        }
+
+        /// <summary>
+        /// True for a class that is stored in the columns of its owner. The mark must be on the
+        /// class itself; one inherited from a base class does not count.
+        /// </summary>
+        private static bool KarmasikTurMu(Type tur) {
+            return tur.GetCustomAttribute<ComplexTypeAttribute>(false) != null;
         }
 
         /// <summary>
